The audio facade can start and stop the music, but it cannot hold it. Stopping is final: the next request for any track begins it from the start, so a game pause either leaves the music running or loses the place in the song, and the puzzle keeps its beat on that place. We want the game to be able to pause the music and later have the same track go on from the same second. While paused, the music time should stand still and be readable and settable. Existing callers should notice no difference.

The facade gives the game two controls over a music track: Play, which raises OnPlayMusicClip, and StopMusic, which raises OnStopMusicClip. The comment on StopMusic states the consequence plainly: after it, the next Play of any track starts from the beginning. There is nothing between playing and gone, and that is the gap a pause falls into.

It matters because of MusicTime. Its comment says the puzzle keeps the beat on it, so the playing time is part of the game state and more than decoration. If the music runs on behind a pause screen, the time runs on with it. If the music is stopped instead, the position is lost unless someone saved it first.

A caller could do this by hand today: read MusicTime, call StopMusic, keep the track and the number, then call Play and set MusicTime. Every place that pauses would need to know which track is on, and the facade offers no way to ask. Worse, anything that reads MusicTime between the stop and the restart gets whatever the subscriber answers for stopped music, probably 0 or a stale value. The facade is the one place that sees every Play and every StopMusic, so the held position belongs here.

The obvious alternative is a new pair of events for pausing and resuming, carried out by the audio sources themselves. I decide against it because it does nothing until a subscriber handles them. AudioController already subscribes to the play, stop, time and time change events, so a pause expressed as a stop, and a resume expressed as a play followed by a jump, works through handlers that exist. The cost is that the track is restarted rather than truly suspended, which I accept for music.

Another tempting shortcut is to set the pitch to 0 and put it back later. Pitch has its own meaning, since the puzzle raises it as the combo speeds up, and borrowing it would make the pause and the combo overwrite each other. Leaving Pitch alone keeps the two independent.

So the facade needs a little memory: the track last asked for, whether music has been started and not stopped, whether it is paused, and the time at which it is held. The started flag is separate from the track because I don't want to assume that AudioMusicClip has a value meaning no track. With the flag, the stored track is simply ignored when nothing has been started.

PauseMusic does nothing if no music has been started or if it is already paused. The second condition is the important one: a repeated pause would otherwise ask OnMusicTime again after the stop and overwrite the good position with a useless one. Otherwise it reads the time first, marks the pause, and only then raises OnStopMusicClip. Reading after the stop would defeat the purpose.

ResumeMusic does nothing unless the music is paused. It clears the pause, raises OnPlayMusicClip with the held track and then OnMusicTimeChange with the held time. The order matters, because a jump sent before the play would probably be undone when the track starts from its beginning. It still has to be checked that the controller's handler accepts a jump immediately after a play; that is the one assumption about the other side that I lean on.

MusicTime has to follow the pause as well. While paused, the getter answers the held time without asking OnMusicTime, so a beat calculation sees a clock that stands still. The setter changes the held time without raising OnMusicTimeChange, since there is no playing music to move, and the resume then starts from the new value. When the music is not paused, both accessors go through the same events as before.

Take a track paused at 12.5 seconds. With the present members the nearest thing is StopMusic and then Play, which raises a stop and a play, and the song is back at 0. With the new ones, PauseMusic stores 12.5 and raises the stop, MusicTime reads 12.5 for as long as the pause lasts, and ResumeMusic raises the play with the same track and then the time change with 12.5. If the game sets MusicTime to 3 during the pause, it reads 3 at once and the resume jumps to 3.

Play and StopMusic must both end a pause, otherwise a later resume would bring back a track the game has moved on from. Play during a pause drops the held position and starts the requested track from the beginning, even when it is the held one, which agrees with what StopMusic already promises. StopMusic during a pause raises OnStopMusicClip a second time for music that is already silent; I keep that, because the method has always raised its event unconditionally and a second stop should be harmless.

One limit deserves honesty. The facade learns of starts and stops only from its own callers, so if a track runs out by itself, it still counts as started. Pausing then holds whatever time the subscriber reports, and resuming plays that track again. Music tracks here probably loop, so I don't think this justifies a new callback, but it does mean the started flag describes what was asked for, not what is audible.

Reset has to clear the new state along with the volume, mute and pitch, since it also throws away the subscribers; a pause surviving it would make MusicTime answer an old number. Several comments also need to change: those on the time events, on OnPlayMusicClip and on OnStopMusicClip name who raises or asks them and would no longer be complete. The class summary's remark that the music time reads 0 without a subscriber gains an exception for a time set during a pause.

A test can subscribe small recording handlers and pin down the sequence: a pause asks for the time once and raises one stop, a second pause raises nothing, and a resume raises the play before the time change, with the held values. It should also check that a resume after StopMusic, after a new Play or after Reset raises nothing, and that a pause with no music started raises nothing. Finally, with no pause involved, Play, StopMusic and MusicTime should raise exactly the events they raise today.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The audio facade: the game asks it for music and sounds, mute and pitch, and the
 /// AudioController in the scene, subscribed to its events, does it on the audio sources. With no
-/// subscriber the requests do nothing and the music time reads 0.
+/// subscriber the requests do nothing and the music time reads 0, but for a time set during a
+/// pause. The music can be paused and resumed: the facade itself keeps the track and its time
+/// meanwhile, and the AudioController sees only a stop, then a play and a jump to that time.
 /// </summary>
 public class AudioManager : Manager<AudioManager> {
 
@@ -73,7 +75,8 @@
 	public event VolumeChangeHandler OnSoundVolumeChange;
 
 	/// <summary>
-	/// Raised when MusicTime is set.
+	/// Raised when MusicTime is set while the music is not paused, and by ResumeMusic with the
+	/// time at which the music goes on.
 	/// </summary>
 	public event MusicTimeChangeHandler OnMusicTimeChange;
 
@@ -83,7 +86,8 @@
 	public event SoundTimeChangeHandler OnSoundTimeChange;
 
 	/// <summary>
-	/// Asked when MusicTime is read; the last subscriber's answer is the music time.
+	/// Asked when MusicTime is read while the music is not paused, and by PauseMusic for the time
+	/// to hold; the last subscriber's answer is the music time.
 	/// </summary>
 	public event MusicTimeHandler OnMusicTime;
 
@@ -93,12 +97,12 @@
 	public event SoundTimeHandler OnSoundTime;
 
 	/// <summary>
-	/// Raised by Play with a music track.
+	/// Raised by Play with a music track, and by ResumeMusic with the track that was paused.
 	/// </summary>
 	public event PlayMusicClipHandler OnPlayMusicClip;
 
 	/// <summary>
-	/// Raised by StopMusic.
+	/// Raised by StopMusic, and by PauseMusic when there is music to pause.
 	/// </summary>
 	public event StopMusicClipHandler OnStopMusicClip;
 
@@ -119,6 +123,23 @@
 	protected bool soundMute;
 
 	protected float pitch;
+
+	/// <summary>
+	/// The music track last asked for; it counts only while musicStarted is true.
+	/// </summary>
+	protected AudioMusicClip musicClip;
+
+	/// <summary>
+	/// Whether a music track was asked for and not stopped since; stays true during a pause.
+	/// </summary>
+	protected bool musicStarted;
+
+	protected bool musicPaused;
+
+	/// <summary>
+	/// The time in seconds at which the music is held; it counts only while musicPaused is true.
+	/// </summary>
+	protected float pausedMusicTime;
 
 	/// <summary>
 	/// The volume of the music and of the sounds: full, 1.
@@ -164,18 +185,43 @@
 	}
 
 	/// <summary>
+	/// Whether the music is paused: true from PauseMusic until ResumeMusic, StopMusic or the Play
+	/// of a music track.
+	/// </summary>
+	public bool MusicPaused {
+		get { return musicPaused; }
+	}
+
+	/// <summary>
 	/// The playing time of the music in seconds, on which the puzzle keeps the beat: read through
-	/// OnMusicTime, written through OnMusicTimeChange.
+	/// OnMusicTime, written through OnMusicTimeChange. While the music is paused the time stands
+	/// still and no event is raised; a time set then is the one at which the music goes on.
 	/// </summary>
 	public float MusicTime {
-		get { return OnMusicTime(); }
-		set { OnMusicTimeChange(value); }
-	}
-
-	/// <summary>
-	/// Plays a music track; asking for the track already playing leaves it playing.
+		get {
+			if (musicPaused) {
+				return pausedMusicTime;
+			}
+			return OnMusicTime();
+		}
+		set {
+			if (musicPaused) {
+				pausedMusicTime = value;
+			} else {
+				OnMusicTimeChange(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a music track; asking for the track already playing leaves it playing. During a pause
+	/// the held time is dropped and the track starts from the beginning, even if it is the paused
+	/// one.
 	/// </summary>
 	public void Play(AudioMusicClip clip) {
+		musicClip = clip;
+		musicStarted = true;
+		musicPaused = false;
 		OnPlayMusicClip(clip);
 	}
 
@@ -187,21 +233,59 @@
 	}
 
 	/// <summary>
-	/// Stops the music, so that the next Play of any track starts it from the beginning.
+	/// Stops the music, so that the next Play of any track starts it from the beginning. A pause
+	/// ends too, and ResumeMusic then does nothing.
 	/// </summary>
 	public void StopMusic() {
+		musicStarted = false;
+		musicPaused = false;
 		OnStopMusicClip();
 	}
 
 	/// <summary>
-	/// Full volume, nothing muted, pitch 1, and no subscribers: each event holds only a handler
-	/// that does nothing (the music time then reads 0).
+	/// Pauses the music: holds its track and its time, then silences it through OnStopMusicClip.
+	/// Does nothing when no music was started or when it is paused already. The sounds are not
+	/// paused.
+	/// </summary>
+	public void PauseMusic() {
+		if (!musicStarted || musicPaused) {
+			return;
+		}
+
+		// The time must be asked before the stop, which loses it.
+		pausedMusicTime = OnMusicTime();
+		musicPaused = true;
+		OnStopMusicClip();
+	}
+
+	/// <summary>
+	/// Lets the paused music go on: plays the held track, then jumps to the held time. Does
+	/// nothing when the music is not paused.
+	/// </summary>
+	public void ResumeMusic() {
+		if (!musicPaused) {
+			return;
+		}
+
+		// The jump must follow the play, which starts the track from the beginning.
+		musicPaused = false;
+		OnPlayMusicClip(musicClip);
+		OnMusicTimeChange(pausedMusicTime);
+	}
+
+	/// <summary>
+	/// Full volume, nothing muted, pitch 1, no music started or paused, and no subscribers: each
+	/// event holds only a handler that does nothing (the music time then reads 0).
 	/// </summary>
 	public override void Reset() {
 		volume = 1f;
 		musicMute = false;
 		soundMute = false;
 		pitch = 1f;
+		musicClip = default(AudioMusicClip);
+		musicStarted = false;
+		musicPaused = false;
+		pausedMusicTime = 0f;
 
 		OnPitchChange = new PitchChangeHandler(Delegate.Empty<float>);
 		OnMusicVolumeChange = new VolumeChangeHandler(Delegate.Empty<float, bool>);
